The network tests spell the same steps out again and again. Sending a lobby button event and then waiting two frames is written out in full each time. Picking the free message for a seat pair is an if/else keyed on the port number. Placing a start position takes a whole `Add`/`transform.position` line each time. Readying a client and asking for a player is written once inside `Join` and again by hand in the server test.

Each test should state only what it exercises, with these steps written once. Every test must still send, wait for and assert exactly what it does today.

The lobby test sends a raw `MyNetMan.MyMsg` with type "event" and a button value through `phone.Send(MyNetMan.LobbyMsgId, ...)`. It does this twice, once for "no_such_button" and once for "again_button", and follows each send with `Frames(2)`. The free messages follow the same rhythm: a `MyNetMan.SendFreeNorthSouth` or `SendFreeEastWest` call, then `Frames(2)`, then a check of `Seats(display)`. The game server test reaches the same two send functions through an if/else on `port == 7778`. Its expected array is picked by the same port comparison. Send-then-wait is a single step in these tests, yet it is written as two lines wherever it appears.

The port test in the game server theory works only because the `InlineData` happens to pair `NorthSouthServer` with 7778. What actually decides which pair a game server frees is `netManID`. The test already receives that as `id`, but branches on a derived number instead. Keying the choice on `id` says what is meant. It also lets the lobby test and the game server test share one way of sending a free message.

I want two small helpers next to `Playing`. `Press(phone, button)` sends the lobby event for a button name and waits two frames. `Free(sender, id)` sends the free message for the pair that a game server id serves and waits two frames. `Free` takes a `MyNetMan.gameServerNames` and not a bool, because that enum is already the test's own vocabulary for the two pairs. A bool named northSouth would be one more thing to read at each call site.

I keep the start button on `MyNetMan.SendStartButton(phone)` followed by its own `Frames(2)`. That call goes through the manager's own send function, not a raw `MyMsg`. Routing it through `Press` would change what the test exercises, not merely how it is written. For the same reason the client test's `MyNetMan.SendAgainButton(man.client)` stays as it is. Only the two raw sends in the lobby test go through `Press`.

Take the lobby test after `Playing()`, where all four seats read "playing". Today the lines `MyNetMan.SendFreeNorthSouth(phone); Frames(2);` run and the assert expects {"", "", "playing", "playing"}. Under the new lines, `Free(phone, MyNetMan.gameServerNames.NorthSouthServer)` calls the same `SendFreeNorthSouth(phone)` and then the same `Frames(2)`, so the same assert meets the same state. For the `EastWestServer` case of the game server theory, port is 7779. The old branch therefore took `SendFreeEastWest(MyNetMan.messengerClient)` and expected {"playing", "playing", "", ""}. The new `Free(MyNetMan.messengerClient, id)` with `id` equal to `EastWestServer` takes the same branch. The expected array now comes from `id == MyNetMan.gameServerNames.NorthSouthServer` being false, so it is the same array as before.

The second cluster is in the `MyNetMan2` tests. `Add<NetworkStartPosition>(name).transform.position = new Vector3(x, 0, 0)` appears three times. In every case only the name and the x coordinate vary, and the round robin assertions compare only `x`. A `StartAt(name, x)` helper states that directly.

`Join` connects a phone on 7777, readies it, asks for a player with controller id 0 and waits two frames. The server test does the same readying and asking by hand, except that its phone is a raw `NetworkClient` with a `MsgType.Scene` handler, connected with three frames of waiting. It also asks for a player twice before waiting, to check that a repeated `AddPlayer(0)` still leaves one player.

I make `Join` take an optional phone and a request count. With no phone it calls `Phone(7777)` exactly as before, and with the default count of one the round robin loop and its three `Join()` calls behave as they do now. The server test then becomes `Join(phone, 2)`. That runs `ClientScene.Ready(phone.connection)`, `ClientScene.AddPlayer(0)` twice and `Frames(2)`, the same calls in the same order as the hand-written lines. The following `Assert.True(NetworkServer.connections[0].isReady)` and the single-player assert still meet the same state.

I considered letting `Phone` take a setup callback so that the server test's raw phone could come from it too. The scene handler must be registered before `Connect`, though, and that phone waits three frames rather than two. Folding both differences into `Phone` would turn a four-line helper into something harder to read than the four lines it saves. Passing an already connected phone into `Join` keeps each helper doing one thing.

The comment above the double request has to follow the code. Today it speaks of "a second AddPlayer", which no longer stands as a separate line. I reword it to say that asking twice for the same controller id 0 still leaves a single player. The point of the check stays exactly as written before. The summary on `Join` also changes to mention the optional phone and the count. The comment on the start button, "checked after two frames for delivery", stays true because that part is untouched.

Nothing any other file relies on changes. The helpers are private statics of the test class. The theory signatures and their `InlineData` stay as they are, so xunit discovers and names the same cases. No assert is dropped or loosened. Every expected array, port, level name and player count is still checked where it was. The only difference is in how the sending and waiting before each check is spelled.

There are edge cases worth checking by eye. `Free` with any id other than `NorthSouthServer` sends the east-west message, as the old else branch did for any port other than 7778. `Join(phone, 2)` must not fall back to `Phone(7777)`, because the raw phone's connection is the one the scene handler was recorded on; the `??` only fires for null. `StartAt` returns the component in case a later test wants it, but the current callers ignore the return value. The frame counts stay the same: each replaced send is followed by exactly `Frames(2)`, as before, so timing in the frame loop is unchanged.

@@ -59,6 +59,26 @@
         return display;
     }
 
+    /// <summary>
+    /// Sends the lobby event for the named button from the phone and waits two frames for delivery.
+    /// </summary>
+    static void Press(NetworkClient phone, string button)
+    {
+        phone.Send(MyNetMan.LobbyMsgId, new MyNetMan.MyMsg { type = "event", value = button });
+        Frames(2);
+    }
+
+    /// <summary>
+    /// Sends the free message for the pair that id serves, north and south for NorthSouthServer and
+    /// east and west otherwise, and waits two frames for delivery.
+    /// </summary>
+    static void Free(NetworkClient sender, MyNetMan.gameServerNames id)
+    {
+        if (id == MyNetMan.gameServerNames.NorthSouthServer) MyNetMan.SendFreeNorthSouth(sender);
+        else MyNetMan.SendFreeEastWest(sender);
+        Frames(2);
+    }
+
     [Theory]
     [InlineData(MyNetMan.modes.server)]
     [InlineData(MyNetMan.modes.host)]
@@ -74,8 +94,7 @@
         NetworkClient phone = Phone(7777);
         // An unknown button value comes first; the next asserts show it starts nothing: the timer
         // stays off and the start panel stays shown.
-        phone.Send(MyNetMan.LobbyMsgId, new MyNetMan.MyMsg { type = "event", value = "no_such_button" });
-        Frames(2);
+        Press(phone, "no_such_button");
         Assert.False(Timer.singleton.timerStarted);
         Assert.True(panels.startPanel.activeSelf);
         // The start button both starts the shared Timer and hides the start panel, checked after
@@ -85,17 +104,14 @@
         Assert.True(Timer.singleton.timerStarted);
         Assert.False(panels.startPanel.activeSelf);
         // again_button brings the start panel back with the end panel hidden.
-        phone.Send(MyNetMan.LobbyMsgId, new MyNetMan.MyMsg { type = "event", value = "again_button" });
-        Frames(2);
+        Press(phone, "again_button");
         Assert.True(panels.startPanel.activeSelf);
         Assert.False(panels.endPanel.activeSelf);
         // Free messages clear only their own pair: north and south first, then east and west,
         // leaving all four seats empty.
-        MyNetMan.SendFreeNorthSouth(phone);
-        Frames(2);
+        Free(phone, MyNetMan.gameServerNames.NorthSouthServer);
         Assert.Equal(new[] { "", "", "playing", "playing" }, Seats(display));
-        MyNetMan.SendFreeEastWest(phone);
-        Frames(2);
+        Free(phone, MyNetMan.gameServerNames.EastWestServer);
         Assert.Equal(new[] { "", "", "", "" }, Seats(display));
     }
 
@@ -124,10 +140,8 @@
         Assert.Equal(7777, MyNetMan.messengerClient.serverPort);
         // A free message sent over that link clears the seats of the game server's own pair, shown
         // by the two expected arrays.
-        if (port == 7778) MyNetMan.SendFreeNorthSouth(MyNetMan.messengerClient);
-        else MyNetMan.SendFreeEastWest(MyNetMan.messengerClient);
-        Frames(2);
-        Assert.Equal(port == 7778 ? new[] { "", "", "playing", "playing" } : new[] { "playing", "playing", "", "" }, Seats(display));
+        Free(MyNetMan.messengerClient, id);
+        Assert.Equal(id == MyNetMan.gameServerNames.NorthSouthServer ? new[] { "", "", "playing", "playing" } : new[] { "playing", "playing", "", "" }, Seats(display));
     }
 
     [Fact]
@@ -192,25 +206,35 @@
     static GameObject[] Players() { return UnityEngine.Object.FindObjectsOfType<NetworkIdentity>().Select(p => p.gameObject).Where(p => p.name == "Player(Clone)").ToArray(); }
 
     /// <summary>
-    /// Connects, readies and asks for a player with controller id 0, then waits two frames for the
-    /// spawn.
-    /// </summary>
-    static NetworkClient Join()
-    {
-        NetworkClient phone = Phone(7777);
+    /// Readies the phone, connecting a new one on 7777 when none is given, and asks requests times
+    /// for a player with controller id 0, then waits two frames for the spawn.
+    /// </summary>
+    static NetworkClient Join(NetworkClient phone = null, int requests = 1)
+    {
+        phone = phone ?? Phone(7777);
         ClientScene.Ready(phone.connection);
-        ClientScene.AddPlayer(0);
+        for (int i = 0; i < requests; i++) ClientScene.AddPlayer(0);
         Frames(2);
         return phone;
     }
 
+    /// <summary>
+    /// A NetworkStartPosition at x on the x axis, the only coordinate these tests tell apart.
+    /// </summary>
+    static NetworkStartPosition StartAt(string name, float x)
+    {
+        var start = Add<NetworkStartPosition>(name);
+        start.transform.position = new Vector3(x, 0, 0);
+        return start;
+    }
+
     [Fact]
     public void ServerLoadsItsSceneTellsJoinersAndAddsAndRemovesPlayers()
     {
         MyNetMan2 man = Manager2("server", "127.0.0.1", "Online", true);
         Frames(2);
         Assert.Equal("Online", Application.loadedLevelName);
-        Add<NetworkStartPosition>("Start").transform.position = new Vector3(1, 0, 0);
+        StartAt("Start", 1);
         string told = null;
         // A raw client records the scene name the server sends on connect, to check that joiners
         // are told of the online scene.
@@ -219,12 +243,9 @@
         phone.Connect("127.0.0.1", 7777);
         Frames(3);
         Assert.Equal("Online", told);
-        ClientScene.Ready(phone.connection);
-        ClientScene.AddPlayer(0);
-        // A second AddPlayer for the same controller id 0 still leaves a single player, as the
-        // next assert expects.
-        ClientScene.AddPlayer(0);
-        Frames(2);
+        // Asking twice for a player with the same controller id 0 still leaves a single player, as
+        // the next assert expects.
+        Join(phone, 2);
         Assert.True(NetworkServer.connections[0].isReady);
         // The player spawns at the only NetworkStartPosition, (1, 0, 0).
         Assert.Equal(new Vector3(1, 0, 0), Assert.Single(Players()).transform.position);
@@ -245,8 +266,8 @@
         // An empty onlineScene means no level load, so the start positions added next stay in the
         // scene.
         Manager2("server", "127.0.0.1", "", false);
-        Add<NetworkStartPosition>("Start A").transform.position = new Vector3(1, 0, 0);
-        Add<NetworkStartPosition>("Start B").transform.position = new Vector3(2, 0, 0);
+        StartAt("Start A", 1);
+        StartAt("Start B", 2);
         Frames(1);
         // Three joins over two start positions: the third player lands where the first did, so
         // x[0] equals x[2] and differs from x[1].
